In the boss score rankings, nothing sets the viewer's own corp or name apart. Every row is coloured by rank alone, so below the top three they all look alike. Let a list mark a row as the viewer's own, so that its names and score stand out while the rank number keeps its rank colour. Rows that are not marked must look as they do now.

SetData asks GetRankColor for one tag and puts it in front of all four texts: rank, score, corp name and user name. That tag depends on nRank only. Rank 3 gives "[00a2ff]", and the final return gives "[5fd1ff]" to the ranks that none of the checks catch. Two neighbours at ranks 14 and 15 therefore look identical apart from their text and the alternating row background, and a player looking for their own line has to read every name. The cell has no input that says whose row it is, so a list cannot ask for anything different even if it knows.

I want the mark to arrive with the data, as an optional last parameter of SetData called bMine, defaulting to false. The other shape the class suggests is a setter in the manner of showLine. That suits a background object that is switched on and off, but here the colour is baked into the label text, so a setter would have to remember the values and rebuild the strings, or depend on being called before SetData. The player list creates its cells through a wrap helper, so they are probably reused while scrolling. With a parameter, each SetData call decides the colour afresh, and a cell that showed the viewer's row goes back to normal when it is filled with somebody else's.

The rank number should keep its own colour. If the viewer is third, that blue is information worth keeping, and the names and score are enough to make the row stand out. So SetData needs two tags: the rank tag as today, and a text tag that is the own-row colour when bMine is set and the rank tag otherwise. I pick the green "[7dff5f]", because it is clearly different from the two blues next to it. How well it reads on the real background still has to be checked in the game.

Take rank 14 with score 1200, and assume FormatString simply joins its arguments, as its use here suggests. Today the labels get "[5fd1ff]14" and "[5fd1ff]1200". With bMine true they become "[5fd1ff]14" and "[7dff5f]1200", and the corp and user names carry the green tag too. With bMine left out, both strings are the same as today. At rank 3 a marked row shows "[00a2ff]3" beside a green score.

The corp list passes three arguments and the player list four, so both still compile and their rows keep their colours until they pass the flag. The corp list has no user name to give, so it would name the argument: bMine: true. Whether the lists already know which entry is the viewer's has to be checked when they adopt it. A test should pin down the four texts for a marked and an unmarked row at rank 3 and at a lower rank, and then fill one cell as marked and again as unmarked to show that no green remains. The class comment says that every text is coloured by rank, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * One row of a score ranking, used by both the corp and the player ranking lists. SetData prefixes
- * each text with a color tag chosen by rank. The showLine setter toggles the row background so the
+ * each text with a color tag chosen by rank, except that a row marked as the viewer's own shows its
+ * names and score in a separate color. The showLine setter toggles the row background so the
  * lists can stripe alternate rows.
  */
 using UnityEngine;
@@ -24,18 +25,22 @@
 
     /// <summary>
     /// strUserName defaults to empty, so the corp list can call this without a name.
+    /// bMine marks the viewer's own corp or player. It is applied anew on every call, so a cell that
+    /// is filled again for another entry does not keep the highlight.
     /// </summary>
-    public void SetData( int nRank, int nScore, string strCorpName, string strUserName="" ) {
+    public void SetData( int nRank, int nScore, string strCorpName, string strUserName="", bool bMine=false ) {
         if ( m_bCreateUI == false ) {
             CreateUI();
         }
-        string strColor = GetRankColor(nRank);
+        string strRankColor = GetRankColor(nRank);
+        string strTextColor = GetTextColor(nRank, bMine);
 
-        m_labelRank.text = Utils.FormatString(strColor, nRank);
-        m_labelScore.text = Utils.FormatString(strColor, nScore);
-        m_labelCorpName.text = Utils.FormatString(strColor, strCorpName);
+        // The rank number keeps its rank color even on the viewer's own row.
+        m_labelRank.text = Utils.FormatString(strRankColor, nRank);
+        m_labelScore.text = Utils.FormatString(strTextColor, nScore);
+        m_labelCorpName.text = Utils.FormatString(strTextColor, strCorpName);
         if ( m_labelUserName != null ) {
-            m_labelUserName.text = Utils.FormatString(strColor, strUserName);
+            m_labelUserName.text = Utils.FormatString(strTextColor, strUserName);
         }
     }
 
@@ -58,6 +63,17 @@
             return "[00a2ff]";
         }
         return "[5fd1ff]";
+    }
+
+    /// <summary>
+    /// Returns the NGUI color tag for the names and the score: a color of its own for the viewer's
+    /// row, the rank color for every other row.
+    /// </summary>
+    private string GetTextColor( int nRank, bool bMine ) {
+        if ( bMine ) {
+            return "[7dff5f]";
+        }
+        return GetRankColor(nRank);
     }
 
     void CreateUI() {
